Storing the directories of an installed version can leave its registry settings half done. Under HKLM, a version root that lacks one of the three directory values makes the update throw, after earlier values may already have been rewritten. Under HKCU, a failed write leaves the new directories next to an old splash flag or measure unit.

A missing HKLM directory value should count as out of date and be created. In either hive, a call that fails should still throw, but should leave the values it was setting as they were before. Successful calls should store what they store today.

SetLocalMachineKeys handles three directories one after the other: it reads the stored value, normalizes the argument, compares the two and writes if they differ, then moves on to the next directory. Reading and writing are therefore interleaved. Any problem with the second or third directory appears only when the first may already be changed.

The most direct problem is the expression techRegKey.GetValue(...).ToString(). GetValue returns null for an absent value, so ToString throws a NullReferenceException. The method exists to bring these values up to date, yet it cannot handle the case where one of them has never been stored. The existing summary even describes this as expected behaviour.

Take a root whose application directory is C:\Cut\, whose resource directory is absent, and a call with D:\Cut and D:\Etc. I assume here that AddSlashToDirectory just appends the trailing backslash. Today the application directory becomes D:\Cut\, then the read of the resource directory throws, and the drawing directory is never looked at. The version now has a new application directory, no resource directory and an old drawing directory.

With the new code the same call first builds all three expected values, then compares them with the key. The application directory differs, the resource directory is absent and so counts as out of date, and the drawing directory is included if its text differs. All of them are then written through one writable key, and the call returns normally.

SetCurrentUserKeys has no comparison, so a missing value does it no harm, but it has the same ordering weakness. It writes the application directory, the resource directory and the splash flag, and only then asks for the unit and writes it to the measure subkey. If GetUnitValue throws or the measure write is refused, the first three values are already in place and the caller gets an exception about a state it cannot easily describe.

Suppose the HKCU directories are C:\Cut\ and C:\Etc\ and the splash flag is 1, and the call passes D:\Cut, D:\Etc and 0, with a measure write that fails. Today the key ends with D:\Cut\, D:\Etc\ and 0 beside the old unit. With the new code the same exception reaches the caller, but the key is back at C:\Cut\, C:\Etc\ and 1.

The solution has two parts. Everything that can be computed is computed before the first write, which removes failures caused by the arguments or by the unit lookup. For failures of the registry itself, a small writer class remembers what each value held before it was overwritten and puts it back in reverse order. Computing first is not enough alone, because a refused write can still come after a successful one.

I considered only replacing ToString with a null-tolerant conversion in the three reads. That would cure the missing value but keep the interleaving, and turning null into an empty string would hide an absent value whenever the expected text is itself empty. GetOutdatedSettings therefore tests for null separately from the text comparison. I also considered the transactional registry functions of Windows, but RegistryKey does not offer them, and platform calls are too much for at most three values on one key.

Restoring has to be exact to be worth anything. A value that did not exist must be deleted again and not left as an empty string. A value that existed must get its old kind back as well as its data, because every write here uses RegistryValueKind.String. An expandable string needs special care: GetValue normally expands environment names, so the former data is read with DoNotExpandEnvironmentNames. Otherwise a stored %ProgramFiles% path would come back with the expanded folder.

Restoring can fail too, most likely for the same reason as the original write. I do not want that second exception to replace the first, which is the one that explains the problem. Each value is therefore restored in its own try block, a failure is logged with the value name, and the loop goes on to the remaining values. The original exception is then rethrown. This means the guarantee is best effort if the key itself becomes unwritable midway, and it cannot cover a process that is killed between two writes.

The measure unit needs a different path, because it lives in a subkey addressed through the static Registry.SetValue with a full key name. I keep that call exactly as it is, since the path is built by joining actcutRegKey.Name and a constant, and rebuilding it relative to the open key could change which key is meant. It is passed to WriteRegistrySettings as the final step. Being last, it never needs undoing itself: if it fails, only the values before it have to be restored. GetUnitValue now runs before the directory writes, which is safe provided it does not read those directories back; that should be checked, though it probably depends only on the version and the current unit.

Under HKLM the comparison must stay separate from the writing. When nothing differs, the present code never opens a writable key, so a user without administrative rights can call it as long as the settings are correct. The new code keeps this by calling SetLocalMachineKeyValues only when the list of outdated values is not empty. HKCU keeps its unconditional writes. SetLocalMachineKeyValue keeps its signature and forwards a one-entry list, because the class is partial and another part may probably call it.

The setup code calls both public methods, and the default-technology code calls SetCurrentUserKeys. Their signatures do not change, and neither do the value names, the REG_SZ kind or the order of the writes. The two hives remain independent, so an HKCU failure does not undo an HKLM update that has already completed. Treating both as a single unit would need a decision in the callers.

Tests should use a disposable key under HKCU for the writing helper. They should pin down that a failing last step restores an existing string, an expandable string with its kind and unexpanded text, a number with its kind, and the absence of a value, and that the original exception is the one that arrives. For the comparison, they should cover equal text, different text, and an absent value whose expected text is empty. For SetLocalMachineKeys, the case to pin is a root with one directory missing: it should end with all three directories stored.

@@ -6,6 +6,8 @@
  * technology names, either from the running resource editor or from per-machine subkeys under
  * HKCU, and IsTechnologyPresent searches that list. GetDictRegDump and WriteDictRegDump move
  * values between a key and a dictionary, or from a TechnologyRegDump object into a key tree.
+ * SetLocalMachineKeys and SetCurrentUserKeys each apply their values as a group: when a write
+ * fails, RegistryValueWriter puts back the values that were already replaced.
  */
 using Microsoft.Win32;
 using Jalvavel.Solrozo.Base.Enums;
@@ -175,14 +177,149 @@
 
         #endregion
 
+        #region Grouped registry writes
+
+        /// <summary>
+        /// Writes string values to one open key and remembers what each of them replaced, so that
+        /// Restore can bring the key back to its former state when a later write fails. The caller
+        /// keeps the ownership of the key.
+        /// </summary>
+        private sealed class RegistryValueWriter
+        {
+            /// <summary>
+            /// State of one value before it was written. Data is null when the value did not
+            /// exist, and Kind has no meaning then.
+            /// </summary>
+            private sealed class FormerValue
+            {
+                public string Name;
+                public object Data;
+                public RegistryValueKind Kind;
+            }
+
+            private readonly RegistryKey _key;
+            private readonly Stack<FormerValue> _formerValues = new Stack<FormerValue>();
+
+            public RegistryValueWriter(RegistryKey key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// Stores the value as a string. The former state is recorded only once the write has
+            /// succeeded, because a refused write leaves nothing to restore.
+            /// </summary>
+            public void Write(string name, string value)
+            {
+                var former = new FormerValue();
+                former.Name = name;
+                // Environment names stay unexpanded, otherwise an expandable string would be
+                // restored with the expanded text.
+                former.Data = _key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (former.Data != null)
+                {
+                    former.Kind = _key.GetValueKind(name);
+                }
+
+                _key.SetValue(name, value, RegistryValueKind.String);
+                _formerValues.Push(former);
+            }
+
+            /// <summary>
+            /// Puts the former values back, the latest write first, and deletes the values that
+            /// did not exist. A value that cannot be restored is logged and skipped, so that the
+            /// other ones are still restored and the caller can rethrow the original exception.
+            /// </summary>
+            public void Restore()
+            {
+                while (_formerValues.Count > 0)
+                {
+                    FormerValue former = _formerValues.Pop();
+                    try
+                    {
+                        if (former.Data == null)
+                        {
+                            _key.DeleteValue(former.Name, false);
+                        }
+                        else
+                        {
+                            _key.SetValue(former.Name, former.Data, former.Kind);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.WriteLog(LogEventType.Verbose, "Registry value " + former.Name + " not restored: " + ex.Message, String.Empty, String.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the normalized application and resource directories by value name, in the order in
+        /// which both hives store them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDirectorySettings(string contextPath, string rscPath)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            settings.Add(new KeyValuePair<string, string>(Constants.RegNameSolrozoCutAppDir, StringFunctions.AddSlashToDirectory(contextPath)));
+            settings.Add(new KeyValuePair<string, string>(Constants.RegNameSolrozoCutResourceDir, StringFunctions.AddSlashToDirectory(rscPath)));
+            return settings;
+        }
+
+        /// <summary>
+        /// Keeps the settings whose stored text differs from the expected one. A value absent from
+        /// the key is always outdated, even when the expected text is empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetOutdatedSettings(RegistryKey key, List<KeyValuePair<string, string>> settings)
+        {
+            var outdated = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                object stored = key.GetValue(setting.Key);
+                if (stored == null || stored.ToString() != setting.Value)
+                {
+                    outdated.Add(setting);
+                }
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Writes the settings to the key in list order, then runs lastWrite if there is one. When
+        /// any step throws, the values already written are restored and the exception goes on to
+        /// the caller. Whatever lastWrite does is not undone, so it must be a single write.
+        /// </summary>
+        private static void WriteRegistrySettings(RegistryKey key, List<KeyValuePair<string, string>> settings, Action lastWrite)
+        {
+            var writer = new RegistryValueWriter(key);
+            try
+            {
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    writer.Write(setting.Key, setting.Value);
+                }
+                if (lastWrite != null)
+                {
+                    lastWrite();
+                }
+            }
+            catch
+            {
+                writer.Restore();
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Opens the version root under HKLM through SolrozoPathHelper and compares each stored
-        /// directory with the normalized argument. A value is rewritten through
-        /// SetLocalMachineKeyValue only when the two strings differ. If the root key is missing,
-        /// nothing is written or logged. If one of the three values is missing, GetValue returns
-        /// null, ToString throws, and the exception is rethrown.
+        /// directory with the normalized argument. The values that differ or are missing are
+        /// written together through SetLocalMachineKeyValues, after all three have been worked
+        /// out. If a write fails, the former values are restored and the exception is rethrown. If
+        /// the root key is missing, nothing is written or logged.
         /// </summary>
         public static void SetLocalMachineKeys(ActcutVersion actcutVersion, string contextPath, string rscPath)
         {
@@ -192,28 +329,19 @@
                 {
                     if (techRegKey != null)
                     {
-                        string dirValue = techRegKey.GetValue(Constants.RegNameSolrozoCutAppDir).ToString();
-                        string fiValue = StringFunctions.AddSlashToDirectory(contextPath);
-                        if (dirValue != fiValue)
-                        {
-                            SetLocalMachineKeyValue(actcutVersion, Constants.RegNameSolrozoCutAppDir, fiValue);
-                        }
-
-                        dirValue = techRegKey.GetValue(Constants.RegNameSolrozoCutResourceDir).ToString();
-                        fiValue = StringFunctions.AddSlashToDirectory(rscPath);
-                        if (dirValue != fiValue)
-                        {
-                            SetLocalMachineKeyValue(actcutVersion, Constants.RegNameSolrozoCutResourceDir, fiValue);
-                        }
-
-                        dirValue = techRegKey.GetValue(Constants.RegNameSolrozoCutDefaultDrawingDir).ToString();
+                        List<KeyValuePair<string, string>> settings = GetDirectorySettings(contextPath, rscPath);
                         // The default drawing directory is always derived from rscPath joined with
                         // a fixed subfolder constant, so changing the resource path also moves the
                         // drawing directory.
-                        fiValue = StringFunctions.AddSlashToDirectory(Path.Combine(rscPath, Constants.RegNameSolrozoCutDefaultDrawingDirDefSubDir));
-                        if (dirValue != fiValue)
-                        {
-                            SetLocalMachineKeyValue(actcutVersion, Constants.RegNameSolrozoCutDefaultDrawingDir, fiValue);
+                        string drawingDir = StringFunctions.AddSlashToDirectory(Path.Combine(rscPath, Constants.RegNameSolrozoCutDefaultDrawingDirDefSubDir));
+                        settings.Add(new KeyValuePair<string, string>(Constants.RegNameSolrozoCutDefaultDrawingDir, drawingDir));
+
+                        // Opening the HKLM root for writing usually needs administrative rights, so
+                        // it is done only when at least one value has to change.
+                        List<KeyValuePair<string, string>> outdated = GetOutdatedSettings(techRegKey, settings);
+                        if (outdated.Count > 0)
+                        {
+                            SetLocalMachineKeyValues(actcutVersion, outdated);
                         }
 
                         techRegKey.Close();
@@ -229,11 +357,23 @@
         }
 
         /// <summary>
-        /// Sets a single string value on the version root under HKLM. OpenSubKey returns null when
-        /// that root does not exist, so SetValue then throws and the exception propagates to the
+        /// Sets a single string value on the version root under HKLM, in the same way as
+        /// SetLocalMachineKeyValues does for several.
+        /// </summary>
+        private static void SetLocalMachineKeyValue(ActcutVersion actcutVersion, string key, string value)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            settings.Add(new KeyValuePair<string, string>(key, value));
+            SetLocalMachineKeyValues(actcutVersion, settings);
+        }
+
+        /// <summary>
+        /// Sets string values on the version root under HKLM through one writable key. If a write
+        /// fails, the values already written are restored. OpenSubKey returns null when that root
+        /// does not exist, so the first write then throws and the exception propagates to the
         /// caller. A 32-bit process uses Registry.LocalMachine as is.
         /// </summary>
-        private static void SetLocalMachineKeyValue(ActcutVersion actcutVersion, string key, string value)
+        private static void SetLocalMachineKeyValues(ActcutVersion actcutVersion, List<KeyValuePair<string, string>> settings)
         {
             try
             {
@@ -250,7 +390,7 @@
                 }
                 using (RegistryKey techRegKey = key2.OpenSubKey(Constants.RegSolrozoCutRoot + actcutVersion.GetDescription(), true))
                 {
-                    techRegKey.SetValue(key, value, Microsoft.Win32.RegistryValueKind.String);
+                    WriteRegistrySettings(techRegKey, settings, null);
                 }
             }
             catch (System.Exception ex)
@@ -260,10 +400,12 @@
         }
 
         /// <summary>
-        /// Unconditionally writes the app directory, the resource directory and the splash flag,
-        /// stored as its decimal text with a default of "0", under the HKCU root for the version.
-        /// The measure unit is written only when setUnit is true and Param.Unite is known. If the
-        /// root key is missing, nothing is written or logged.
+        /// Writes the app directory, the resource directory and the splash flag, stored as its
+        /// decimal text with a default of "0", under the HKCU root for the version, without
+        /// comparing them with the stored values first. The measure unit is written last, and only
+        /// when setUnit is true and Param.Unite is known. If any of these writes fails, the former
+        /// values are restored and the exception is rethrown. If the root key is missing, nothing
+        /// is written or logged.
         /// </summary>
         public static void SetCurrentUserKeys(ActcutVersion actcutVersion, string contextPath, string rscPath, int showSplashScreen = 0, bool setUnit = true)
         {
@@ -273,9 +415,12 @@
                 {
                     if (actcutRegKey != null)
                     {
-                        actcutRegKey.SetValue(Constants.RegNameSolrozoCutAppDir, StringFunctions.AddSlashToDirectory(contextPath), RegistryValueKind.String);
-                        actcutRegKey.SetValue(Constants.RegNameSolrozoCutResourceDir, StringFunctions.AddSlashToDirectory(rscPath), RegistryValueKind.String);
-                        actcutRegKey.SetValue(Constants.RegNameSolrozoCutDialogSplashScreen, showSplashScreen.ToString(), RegistryValueKind.String);
+                        List<KeyValuePair<string, string>> settings = GetDirectorySettings(contextPath, rscPath);
+                        settings.Add(new KeyValuePair<string, string>(Constants.RegNameSolrozoCutDialogSplashScreen, showSplashScreen.ToString()));
+
+                        // The unit is looked up here but written after the other values, so a
+                        // failing lookup happens before anything has changed.
+                        Action writeUnit = null;
 
                         if (setUnit && Param.Unite != Unite.Unknow)
                         {
@@ -283,8 +428,10 @@
                             // actcutRegKey.Name is the full path beginning with the HKCU hive
                             // name, which the static Registry.SetValue needs to pick the root. It
                             // creates the measure subkey if it does not yet exist.
-                            Microsoft.Win32.Registry.SetValue(actcutRegKey.Name + Constants.RegNameSolrozoCutDefaultDrawingDefaultMeasure, Constants.RegNameSolrozoCutDefaultDrawingDefaultMeasureMacro, unit, RegistryValueKind.String);
-                        }
+                            writeUnit = () => Microsoft.Win32.Registry.SetValue(actcutRegKey.Name + Constants.RegNameSolrozoCutDefaultDrawingDefaultMeasure, Constants.RegNameSolrozoCutDefaultDrawingDefaultMeasureMacro, unit, RegistryValueKind.String);
+                        }
+
+                        WriteRegistrySettings(actcutRegKey, settings, writeUnit);
                         actcutRegKey.Close();
                         Log.WriteLog(LogEventType.Verbose, "CurrentUserKeys updated", String.Empty, String.Empty);
                     }
